The offer of a deep scan after a simple scan behaves badly in several cases. Deciding whether any host is incomplete crashes when a host's IP address, hostname or MAC address is null. When no host needs a deep scan, the remembered "don't ask again" answer is overwritten with the state of a checkbox nobody saw. Ticking "don't ask again", choosing Yes and then cancelling the login turns the offer off for good, even though no deep scan ever ran. The remembered answer should only change when the user actually settles it.

After the results message, the handler returns early in two cases: when no new hosts were found, and when DontAskForDeepScan is set. Otherwise it always builds the deep-scan prompt. It then walks _simpleSearchResult with ForEach and adds true or false to a List<bool>. Each entry says whether a host has an empty IP, hostname or MAC. The prompt is shown only when that list contains true.

Straight after that, whether or not the prompt appeared, DontAskForDeepScan is overwritten with messageForm.DontAskAgain.IsChecked. The comment admits that when the prompt was hidden, this stores "the checkbox's initial state". Because Result is never Yes for a prompt that was never shown, the queue is cleared and the settings are saved, so the unseen checkbox lands in Settings.json.

The completeness test has problems of its own. It calls Equals("") on each field, and those fields are probably strings. A host whose Hostname or MacAddress is null therefore throws NullReferenceException inside the ForEach, before anything is saved. The MacAddress comparison is also written twice. That is harmless but shows the check was never read closely. Building a list of booleans only to ask Contains(true) is a roundabout way to ask whether any host is incomplete.

The more serious gap is the order of decisions. DontAskForDeepScan is stored before the login form is even created. Suppose the user ticks "don't ask again", answers Yes and then cancels the login. The queue is cleared and ExtendedSimpleScan never runs. UseDeepScanOnly is not set, because that only happens inside the Continue branch. Then the closing sync sees DontAskForDeepScan as true and forces DontAskForUserCredentials to true. From then on, every simple scan returns at the early guard. The deep scan is never offered again and never happens automatically. The only way out is to edit the settings by hand.

The nullable reads are cast with (bool) in three places, two for DontAskForDeepScan and one for DontAskForUserCredentials. IsChecked is a bool? and is assigned straight into these settings, so null is a value they can really hold. If one of them is null, the cast throws InvalidOperationException. For DontAskForDeepScan this happens before the prompt. For DontAskForUserCredentials it happens after the user has already answered Yes.

My plan is to reorder the tail of the handler so that each decision is taken only when its input exists. First I count the incomplete hosts using LINQ's Count with a predicate. System.Linq is already imported and the old code already enumerates _simpleSearchResult with ToList(), so this adds no dependency. The predicate uses string.IsNullOrEmpty on IpAddress, Hostname and MacAddress, which removes the null crash and the duplicated MAC test together. If the count is zero, the handler clears the queue, saves the settings and returns. It does not build or read the prompt, so the stored answer stays untouched.

Otherwise the prompt is built as before and always shown. Its checkbox is read into a local bool as soon as the dialog closes, using IsChecked == true, and is not written to the settings yet. Three outcomes follow. If the answer is Yes and the login continues, DontAskForDeepScan gets the local value, UseDeepScanOnly is set when it is true, and ExtendedSimpleScan runs. This is the same as today. If the answer is not Yes, DontAskForDeepScan gets the local value and the queue is cleared, again as today. If the answer is Yes but the login is cancelled, the queue is still cleared by the existing line inside the login block, but DontAskForDeepScan is left alone, so the next simple scan asks again. I update that block's comment to say so.

I considered moving the whole login section into a separate method that returns whether to continue. That would read more cleanly, but it would relocate more than twenty lines of credential handling that do not change. I prefer to leave the login block where it is and touch only the condition that opens it. The credential fields are still written exactly as now: UseDifferentUser, Username, the encrypted Password, Domain and DontAskForUserCredentials. They are also written in the same order and at the same moment, including when the login is cancelled. I also considered keeping the "read even when not shown" behaviour and only fixing the null check. But that keeps the unseen checkbox ending up in the saved settings, which is the part a user would find most surprising.

All three (bool) casts become comparisons with true: == true for the early guard and the closing sync, and != true for opening the credentials dialog. A null setting then counts as "not turned off" instead of throwing. In the closing sync this matters for a new reason. In the cancelled-login path, DontAskForDeepScan keeps whatever it had at entry, which passed the == true guard and so may be null. With the old cast it would now throw there.

First example: two new hosts, both with IP, hostname and MAC filled in, and DontAskForDeepScan false. Today the prompt stays hidden, DontAskForDeepScan becomes the form's default IsChecked, the queue is cleared and the settings are saved. With the new lines the count is 0, the queue is cleared and the settings are saved with DontAskForDeepScan unchanged at false. The same scenario with one host whose Hostname is null crashes today at Equals. With the new lines that host counts as incomplete and the prompt appears.

Second example: one host lacks a MAC, and the user ticks "don't ask again", clicks Yes and cancels the login. Today the final state is DontAskForDeepScan true, DontAskForUserCredentials forced to true, UseDeepScanOnly unchanged, and no deep scan. With the new lines DontAskForDeepScan stays false, or null if it was null. The sync does not fire, so DontAskForUserCredentials keeps what the login form's own checkbox said, and the queue is empty. The two paths that complete are unchanged: Yes with a successful login, and No, with or without the box ticked.

The method summary needs updating. It should say that the deep scan is offered only when some found host still lacks an IP, hostname or MAC, and when the settings are saved. The comment that justified reading the checkbox of an unseen prompt goes away, because that read no longer happens. Nothing outside this handler needs to change. The view model's public surface, the MessageForm and LoginForm members it reads, and the Settings.json format all stay the same.

Tests should pin down three things. First, with all hosts complete, no prompt is shown and the stored DontAskForDeepScan is untouched. Second, a null Hostname or MacAddress counts as incomplete rather than throwing. Third, cancelling the login leaves DontAskForDeepScan and the closing DontAskForUserCredentials override as they were. The Yes-and-continue and No paths should still produce exactly today's settings.

@@ -19,8 +19,9 @@
     public partial class MainWindowViewModel : ObservableObject, IClosing
     {
         /// <summary>
-        /// Runs after the simple scan: reports the count, may offer a deep scan with credentials,
-        /// then saves the settings.
+        /// Runs after the simple scan: reports the count and, when some found host still lacks an
+        /// IP address, hostname or MAC address, offers a deep scan with credentials. The settings
+        /// are saved once the offer is answered or skipped because no host needs it.
         /// </summary>
         private void BgWorker_RunSimpleWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -46,8 +47,22 @@
 
             _foundHosts = 0;
 
-            if ((bool)DeserializedSettings.DeepScan.DontAskForDeepScan)
+            if (DeserializedSettings.DeepScan.DontAskForDeepScan == true)
                 return;
+
+            // A host needs a deep scan when its IP, hostname or MAC is missing.
+            int incompleteHosts = _simpleSearchResult.Count(host =>
+                string.IsNullOrEmpty(host.IpAddress) ||
+                string.IsNullOrEmpty(host.Hostname) ||
+                string.IsNullOrEmpty(host.MacAddress));
+
+            // Nothing to complete: no prompt, so the stored answer stays as it is.
+            if (incompleteHosts == 0)
+            {
+                _simpleSearchResult.Clear();
+                GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
+                return;
+            }
 
             // Ask to execute a deep scan
             MessageForm messageForm = new MessageForm
@@ -57,24 +72,10 @@
                 ContentBlock = { Text = LanguageStrings.MessageWindow_Message_Do_Deep_Scan },
                 Owner = Application.Current.MainWindow
             };
+            messageForm.ShowDialog();
 
-
-            List<bool> showDialog = new List<bool>();
-            _simpleSearchResult.ToList().ForEach(host =>
-            {
-                // A host needs a deep scan when its IP, hostname or MAC is empty.
-                if (!host.IpAddress.Equals("") && !host.Hostname.Equals("") && !host.MacAddress.Equals("") && !host.MacAddress.Equals(""))
-                    showDialog.Add(false);
-                else
-                    showDialog.Add(true);
-            });
-
-            if (showDialog.Contains(true))
-                messageForm.ShowDialog();
-
-            // Read even when the prompt was not shown, so it then keeps the checkbox's initial
-            // state.
-            DeserializedSettings.DeepScan.DontAskForDeepScan = messageForm.DontAskAgain.IsChecked;
+            // Stored only once the answer is final: a cancelled login keeps the prompt on.
+            bool dontAskAgain = messageForm.DontAskAgain.IsChecked == true;
 
             if (messageForm.Result == MessageBoxResult.Yes)
             {
@@ -83,7 +84,7 @@
                     Owner = Application.Current.MainWindow
                 };
 
-                if (!(bool)DeserializedSettings.DeepScan.DontAskForUserCredentials)
+                if (DeserializedSettings.DeepScan.DontAskForUserCredentials != true)
                 {
                     loginForm.ShowDialog();
 
@@ -95,7 +96,8 @@
 
                     DeserializedSettings.DeepScan.Domain = loginForm.Domain.Text;
 
-                    // Cancelling the login drops the hosts queued for the deep scan.
+                    // Cancelling the login drops the hosts queued for the deep scan; the deep-scan
+                    // prompt stays on so it is offered again after the next scan.
                     if (!loginForm.Continue)
                         _simpleSearchResult.Clear();
 
@@ -107,17 +109,21 @@
                 if (loginForm.Continue)
                 {
                     // Turning off the prompt and continuing makes later scans deep only.
-                    if (messageForm.DontAskAgain.IsChecked != null && messageForm.DontAskAgain.IsChecked.Value == true)
+                    DeserializedSettings.DeepScan.DontAskForDeepScan = dontAskAgain;
+                    if (dontAskAgain)
                         DeserializedSettings.DeepScan.UseDeepScanOnly = true;
 
                     ExtendedSimpleScan();
                 }
             }
             else
+            {
+                DeserializedSettings.DeepScan.DontAskForDeepScan = dontAskAgain;
                 _simpleSearchResult.Clear();
+            }
 
             // No deep-scan prompt means no credentials prompt either.
-            if ((bool)DeserializedSettings.DeepScan.DontAskForDeepScan)
+            if (DeserializedSettings.DeepScan.DontAskForDeepScan == true)
                 DeserializedSettings.DeepScan.DontAskForUserCredentials = true;
 
             GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
